A position point only offers its x, y and z coordinates as text, so any code that needs a number must parse the string itself and choose its own culture and rules, and code that has a number must format it. Let each coordinate also be read and set as an optional number, independent of the machine's culture. Text without a finite numeric value reads as no number, setting no number clears the text, and NaN or infinity is refused. Existing text that already means the assigned number stays untouched. The numbers announce their own changes, and the XML stays exactly as it is.

The three coordinates are plain strings here: each setter compares the old text with the new text, stores it and raises one notice under the property's own name. The class offers nothing that understands the text as a quantity. That is a sound way to keep what a file said, but a position is only useful once someone computes with it, and that step is left to every consumer.

The cost already shows in the program. The topology predicates call double.TryParse on point.xPosition with NumberStyles.Float, so the knowledge of how a coordinate is written sits with a consumer and not with the point. Another consumer that calls double.Parse without a culture would read "14.42" correctly on one machine and wrongly, or not at all, on a machine that uses a decimal comma. Writing has the same trap in the other direction, since a plain ToString can put a comma into the text.

I want the point itself to own that conversion, through xCoordinate, yCoordinate and zCoordinate, each a nullable double. The string stays the only stored state. Reading parses the field on demand, and assigning produces text and hands it to the existing string property. With no second field there is nothing that can drift out of step, and parsing a short string is cheap enough that I see no reason to keep the result.

The obvious alternative is to change xPosition and its siblings to double. I reject it because those properties are the serialized ones and other code compares them with null and parses them as strings. It would also lose the spelling: "1.50" would come back as "1.5". The new properties carry XmlIgnore, just as the Location object does, so XmlSerializer neither writes nor expects them.

For parsing I use NumberStyles.Float with the invariant culture. This accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separator. So "1e3" reads as 1000, while "12,5" reads as null and is not silently taken for 125. A null or empty string also reads as null. I return null and do not throw, because a getter on freshly loaded data should be safe to call, and judging whether a value is missing or malformed belongs to the constraint checks.

TryParse with that style can also succeed on "NaN", and on some runtimes an oversized exponent yields infinity. Neither is a place on a map, so the parser treats every non-finite result as no number. The assigning side must agree with this: if NaN were accepted, the text would become "NaN" and the number would then read as null. I therefore refuse NaN and the infinities with an ArgumentOutOfRangeException before anything is stored. There is no further range check, because the valid range depends on the coordinate system, which the point does not know.

Assignment needs some care with text that is already there. If xPosition is "1.50" and someone assigns 1.5, formatting blindly would turn the text into "1.5", raise a notice and alter the exported file although the position has not moved. So the formatter first parses the current text and returns it unchanged when it already stands for the assigned number. The string setter then finds equal text and does nothing. Only a real move yields new text, formatted with "R" and the invariant culture so that it reads back as the same double. Very small or large numbers may come out with an exponent, which the same parser accepts.

Null has to be handled before that comparison. Suppose xPosition is "abc": the number already reads as null, so a test for an equal number would leave "abc" in place when null is assigned. Someone who assigns null expects the coordinate to be gone, so null always leads to null text, and the text notice follows if there was any text.

Notices must work from both sides. A listener bound to the number has to hear about it when the text is assigned, so each string setter takes the number before storing and raises the numeric notice afterwards if the two differ. Take xPosition going from "14.42" to "14.5": today it raises one notice, for xPosition; with the new lines it raises that one first and then one for xCoordinate. Going from "1.5" to "1.50" raises only the xPosition notice, as it does now, because both read as 1.5. The comment in that setter speaks of different values, so I reword it to keep text and number apart.

The extra notice is the one thing an existing subscriber could observe without using the new properties. A handler that filters on the property name is unaffected; one that counts every notice, or marks a model as changed on each, merely hears a second one for the same change. I still have to check whether anything walks the public properties by reflection, for example to copy a point, since copying a null number after the text "abc" would clear that text.

The comment at the top of the file says that no numeric parsing happens here, which stops being true, so it has to say what is parsed and what is still not checked. The conversion goes into two private static helpers shared by all three axes, so that x, y and z cannot diverge. The topology predicates can stay as they are; whether they should move to the numeric properties is a separate question.

A test should pin down the round trip under a culture with a decimal comma: assigning 14.42 gives the text "14.42" and reads back as 14.42. It should cover null, "", "abc", "12,5" and "NaN" all reading as null, the untouched "1.50", the clearing of "abc", and the refusal of NaN with the old text kept. It should also record the order of notices for each axis, and serialize a point to confirm that no coordinate element appears beyond the existing position ones.

@@ -1,10 +1,13 @@
 /*
- * Stores one point of a Location: a sequence number and x, y and z coordinates kept as strings, so
- * no numeric parsing or range check happens here. It derives from PropChangeBase instead of
+ * Stores one point of a Location: a sequence number and x, y and z coordinates kept as strings.
+ * Each coordinate can also be read and set as a number, which is not serialized and goes through
+ * the setter of the string. No range is checked: only NaN and infinities are refused, and only
+ * when a number is set. It derives from PropChangeBase instead of
  * IdentifiedObject and has the same split between the serialized LocationRef and the XmlIgnore
  * Location object. String setters compare by value and the others by reference, and a notice is
  * raised only on change.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using RaldaRix;
 
@@ -48,13 +51,27 @@
                 return this.xPositionField;
             }
             set {
-                // Coordinates are text, so "1.5" and "1.50" count as different values, and a
-                // change between them raises a notice.
+                // The text is compared here, so "1.5" and "1.50" differ, and a change between them
+                // raises a notice for xPosition but none for xCoordinate.
                 if ((this.xPositionField != value)) {
+                    double? previous = this.xCoordinate;
                     this.xPositionField = value;
                     this.RaisePropertyChanged(this, "xPosition");
+                    if (this.xCoordinate != previous) {
+                        this.RaisePropertyChanged(this, "xCoordinate");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// xPosition as a number, or null if the text is missing or is not a finite number.
+        /// Setting null clears the text. The y and z counterparts behave the same way.
+        /// </summary>
+        [XmlIgnore]
+        public double? xCoordinate {
+            get { return ParseCoordinate(this.xPositionField); }
+            set { this.xPosition = FormatCoordinate(value, this.xPositionField); }
         }
         
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -65,10 +82,20 @@
             }
             set {
                 if ((this.yPositionField != value)) {
+                    double? previous = this.yCoordinate;
                     this.yPositionField = value;
                     this.RaisePropertyChanged(this, "yPosition");
+                    if (this.yCoordinate != previous) {
+                        this.RaisePropertyChanged(this, "yCoordinate");
+                    }
                 }
             }
+        }
+
+        [XmlIgnore]
+        public double? yCoordinate {
+            get { return ParseCoordinate(this.yPositionField); }
+            set { this.yPosition = FormatCoordinate(value, this.yPositionField); }
         }
         
         /// <summary>
@@ -83,10 +110,20 @@
             }
             set {
                 if ((this.zPositionField != value)) {
+                    double? previous = this.zCoordinate;
                     this.zPositionField = value;
                     this.RaisePropertyChanged(this, "zPosition");
+                    if (this.zCoordinate != previous) {
+                        this.RaisePropertyChanged(this, "zCoordinate");
+                    }
                 }
             }
+        }
+
+        [XmlIgnore]
+        public double? zCoordinate {
+            get { return ParseCoordinate(this.zPositionField); }
+            set { this.zPosition = FormatCoordinate(value, this.zPositionField); }
         }
         
         /// <summary>
@@ -112,5 +149,29 @@
                 }
             }
         }
+
+        // Only finite numbers in invariant notation count; any other text has no numeric value.
+        private static double? ParseCoordinate(string text) {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number)) {
+                return number;
+            }
+            return null;
+        }
+
+        // Text that already stands for the number is kept, so setting 1.5 over "1.50" changes nothing.
+        private static string FormatCoordinate(double? value, string currentText) {
+            if (value == null) {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) {
+                throw new System.ArgumentOutOfRangeException("value", "A coordinate must be a finite number.");
+            }
+            if (ParseCoordinate(currentText) == value) {
+                return currentText;
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
